The tank customizer dialog's code-behind repeats the same few patterns. The view model is built in two nearly identical branches that differ only in one argument. All three input handlers separately look up the view model, ask a command whether it can run and then run it. The dialog result is turned into a bool through a longer if/return sequence. This makes the input handling hard to read and easy to get out of step when a handler changes. The code should be simplified so each step is written once, with exactly the same behaviour.

The constructor builds the view model in two branches. When `wallSettingsControl.DataContext` is a `FamilyChooserUserControlViewModel`, the first branch passes it to `TankCustomizerWindowViewModel`. Otherwise the second branch passes `null`. Both branches then set `DataContext = viewModel`. The two calls are identical apart from that last argument, so the if/else exists only to choose between "the typed control view model" and "null". That is exactly what an `as` cast produces. `x as T` gives the object when it is a `T` and null in every other case, including when `DataContext` is itself null, which matches how the `is` pattern fails. One constructor call with `wallSettingsControl.DataContext as FamilyChooserUserControlViewModel` keeps the out assignment of `data`, the order relative to `InitializeComponent`, and the `DataContext` assignment.

Take two cases. If the wall settings control's data context is a chooser view model, both forms pass that same instance. If it is null or some other type, the current code takes the else branch and passes `null`, and the `as` cast yields `null` too. The view model and `data` come out the same either way.

The handlers follow a second pattern. `Viewport_MouseLeftButtonDown`, `Viewport_MouseRightButtonDown` and `TankCustomizerWindowInstance_KeyDown` each open with `DataContext is TankCustomizerWindowViewModel viewModel`. Each then calls `CanExecute(null)` on one command and, if that is true, `Execute(null)`. Escape adds one more requirement: `helixViewport.Children.Contains(viewModel.MeasureLine)`. When all of that holds, it also sets `e.Handled`. The same three-step guard is written out three times, around two different commands. That is the part I want in one place.

I'll add a private `ViewModel` property that returns `DataContext as TankCustomizerWindowViewModel`. I'll also add a small static helper, `TryExecute`, that runs an `ICommand` only when it can execute and returns whether it ran. I keep reading `DataContext` on each event rather than caching the instance from the constructor in a field. The handlers today look at whatever `DataContext` holds at the moment of the event, and a cached field would quietly change that if anything ever reassigns it.

The Escape handler decides the helper's shape. Right now the condition is evaluated as DataContext check, then `CanExecute`, then the measure-line `Contains` check. A simple `TryExecute(command)` would force me to check `Contains` before `TryExecute` if I want a one-line condition, and that reverses the order of `CanExecute` and `Contains`. Both are probably side-effect-free queries, but I'd rather not rely on that. So the helper gets a second form that takes a `Func<bool>`, evaluated only after `CanExecute(null)` returned true and before `Execute(null)`. That keeps the exact order and short-circuiting of the current `&&` chain. The plain form just delegates with a predicate that always returns true. `Func` needs `using System;`, which the file does not import yet, so that import comes along.

The helper takes `ICommand`. `ClearSelectionCommand` and `ClearMeasurementsCommand` are defined in the view model, and I expect them to be relay commands like `RectangleSelectionCommand`. The constructor already hands that one to a `MouseBinding`, which only accepts an `ICommand`. They therefore probably convert to `ICommand` implicitly, and `CanExecute(null)`/`Execute(null)` are the same interface calls the handlers make today. That still has to be checked against the view model's declarations when compiling. If one of them were exposed as a concrete type without `ICommand`, the call sites would not compile, so the compiler catches it rather than anything silently changing.

With the helper, the left-click handler becomes a view model check plus `TryExecute(viewModel.ClearSelectionCommand)`. The right-click handler does the same with `ClearMeasurementsCommand`. The Escape handler becomes a single condition: the key is Escape, a view model is present, and `TryExecute` ran the clear-measurements command with the measure-line check as its extra condition. Only then is `e.Handled = true` set. The return value of `TryExecute` is what makes this work: the event is marked handled exactly when the command actually ran, as it is now.

A few Escape cases. If the key is Escape, `CanExecute` is true and `MeasureLine` is among `helixViewport.Children`, the current code executes and sets `Handled`, and so does the new code. If `CanExecute` is true but the line is not in the viewport, the current code neither executes nor handles the key. The new code calls the predicate, gets false, returns false from `TryExecute`, and likewise leaves `Handled` untouched. If `CanExecute` is false, neither version evaluates `Contains`. A key other than Escape does nothing in either version.

For a right click, a command that cannot execute leaves measurements alone in both versions. One that can is executed without any measure-line check, which is the difference from Escape that the summary comment above the handler describes. That comment stays true. The comment in the left-click handler about a disabled command leaving the selection unchanged also stays accurate. The comment inside the Escape branch is worded to match the merged condition.

`ShowTankCustomizerWindowWindow` assigns `windowResult = window.ShowDialog()` and then uses `if (windowResult == true) return true; return false;`. On a `bool?`, comparing with `== true` already yields `false` for both `null` and `false`, so `return window.ShowDialog() == true;` is the same expression without the branches. The existing comment about nullable results is still correct and stays right above it. For the caller in the command class, which negates the return value and reads `parameters` through the out argument, nothing changes: `data` is still assigned by the constructor before the dialog is shown.

I am deliberately not touching the double subscription of `Viewport_MouseLeftButtonDown` to both `helixViewport.Viewport` and `helixViewport`. It looks redundant. But the inner viewport and the outer control can raise the routed event at different points, and whether the clear-selection command running twice per click matters is a behavioural question, not a simplification. The comment there describes it without calling it redundant, so it stays. `SetWindowOwner`, the `IClosable` members and the `MouseBinding` are also left alone.

No public or internal name changes. `ShowTankCustomizerWindowWindow` keeps its signature. The constructor keeps its parameters and out argument. `IClosable.DialogResult` and `IClosable.Close` are untouched. The new `ViewModel` property and `TryExecute` overloads are private, so nothing outside the class can depend on them.

A test for `TryExecute` should pin down three things with a fake `ICommand`. When `CanExecute` returns false, `Execute` is never called and the predicate is never invoked. When `CanExecute` is true and the predicate returns false, `Execute` is not called and the result is false. When both are true, `Execute` is called exactly once and the result is true. For the dialog helper, a check that `null`, `false` and `true` results map to false, false and true would guard the simplified return.

@@ -6,6 +6,7 @@
  * ShowTankCustomizerWindowWindow runs the dialog modally and reports whether it ended with a true
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,21 +29,13 @@
         // Owner is assigned before the XAML content is loaded.
         SetWindowOwner();
         InitializeComponent();
-        TankCustomizerWindowViewModel viewModel;
         // wallSettingsControl exists only after InitializeComponent. When its DataContext is not a
         // FamilyChooserUserControlViewModel, the view model receives null for that control.
-        if (wallSettingsControl.DataContext is FamilyChooserUserControlViewModel userControlViewModel)
-        {
-            // data is produced by the view model constructor, which is how the out parameter is
-            // always assigned.
-            viewModel = new TankCustomizerWindowViewModel(activeDoc, families, tankSystems, out data, helixViewport, userControlViewModel);
-            DataContext = viewModel;
-        }
-        else
-        {
-            viewModel = new TankCustomizerWindowViewModel(activeDoc, families, tankSystems, out data, helixViewport, null);
-            DataContext = viewModel;
-        }
+        // data is produced by the view model constructor, which is how the out parameter is
+        // always assigned.
+        var viewModel = new TankCustomizerWindowViewModel(activeDoc, families, tankSystems, out data, helixViewport,
+            wallSettingsControl.DataContext as FamilyChooserUserControlViewModel);
+        DataContext = viewModel;
 
         // The left-click handler is attached both to the inner Viewport and to the helix control
         // itself.
@@ -59,9 +52,9 @@
     {
         // Clearing only happens when the command allows it, so a disabled command leaves the
         // selection unchanged.
-        if (DataContext is TankCustomizerWindowViewModel viewModel && viewModel.ClearSelectionCommand.CanExecute(null))
+        if (ViewModel is { } viewModel)
         {
-            viewModel.ClearSelectionCommand.Execute(null);
+            TryExecute(viewModel.ClearSelectionCommand);
         }
     }
 
@@ -71,20 +64,34 @@
         WindowHandleSearch.MainWindowHandle.SetAsOwner(this);
     }
 
+    // De huidige view model van het venster, of null wanneer de DataContext geen TankCustomizerWindowViewModel is.
+    private TankCustomizerWindowViewModel ViewModel => DataContext as TankCustomizerWindowViewModel;
+
+    // Voert het command uit wanneer het dat toestaat en geeft terug of het is uitgevoerd.
+    private static bool TryExecute(ICommand command) =>
+        TryExecute(command, () => true);
+
+    // isApplicable is only evaluated after CanExecute returned true, and Execute only runs when
+    // both hold.
+    private static bool TryExecute(ICommand command, Func<bool> isApplicable)
+    {
+        if (!command.CanExecute(null) || !isApplicable())
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
     // Methode om het venster te openen
     internal static bool ShowTankCustomizerWindowWindow(Document activeDoc,
         IEnumerable<FamilySymbol> families, List<TankSystem> tankSystems, out TankParameters data)
     {
         // data is assigned even when the user cancels, so callers must check the returned bool.
         var window = new TankCustomizerWindow(activeDoc, families, tankSystems, out data);
-        var windowResult = window.ShowDialog();
         // ShowDialog returns a nullable bool; both null and false give false here.
-        if (windowResult == true)
-        {
-            return true;
-        }
-
-        return false;
+        return window.ShowDialog() == true;
     }
 
     // De methodes voor KeyDown en RightButtonDown geven de verwijder-measurement-command een input.
@@ -92,15 +99,12 @@
     private void TankCustomizerWindowInstance_KeyDown(object sender, KeyEventArgs e)
     {
         // Sneltoets om het delete-measurement-command op te roepen.
-        if (e.Key == Key.Escape)
+        // Escape only clears when a measurement line is currently in the viewport. Marking the
+        // event handled, only when the command actually ran, stops its further routing.
+        if (e.Key == Key.Escape && ViewModel is { } viewModel &&
+            TryExecute(viewModel.ClearMeasurementsCommand, () => helixViewport.Children.Contains(viewModel.MeasureLine)))
         {
-            // Escape only clears when a measurement line is currently in the viewport. Marking the
-            // event handled stops its further routing.
-            if (DataContext is TankCustomizerWindowViewModel viewModel && viewModel.ClearMeasurementsCommand.CanExecute(null) && helixViewport.Children.Contains(viewModel.MeasureLine))
-            {
-                viewModel.ClearMeasurementsCommand.Execute(null);
-                e.Handled = true;
-            }
+            e.Handled = true;
         }
     }
     /// <summary>
@@ -109,9 +113,9 @@
     private void Viewport_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Ook kan het delete-measurement-command worden opgeroepen met de rechtermuisknop.
-        if (DataContext is TankCustomizerWindowViewModel viewModel && viewModel.ClearMeasurementsCommand.CanExecute(null))
+        if (ViewModel is { } viewModel)
         {
-            viewModel.ClearMeasurementsCommand.Execute(null);
+            TryExecute(viewModel.ClearMeasurementsCommand);
         }
     }
 
